Deleting or unlocking a main user can look successful when it was not. After the delete confirmation, the main user disappears from the list of available users even if the database refused the deletion, so the administrator loses sight of an account that still exists and cannot retry. Unlocking has the same flaw: if the operation breaks off before giving a result, it still counts as a success and the success message appears. Both actions should count as successful only when the operation confirms it, and a user whose deletion failed should stay in the list.

Both actions run their database work in a background job behind a status form, and both get the unhappy path wrong in the same way: the page assumes success unless told otherwise. For deletion it is not told at all. BtnDelete_Click calls DropTopobaseMainUserProcess, which returns void, and then unconditionally removes MainConnectionIdentifier from AvailableMainUsers. The job does learn the truth, because DeleteSystemUser returns a bool into deletionOk, but that value only decides whether an error dialog appears and never reaches the click handler.

Unlocking does have a channel back, the accountUnlockSuccessful field, but it is set to true before the job starts. The job overwrites it with the result of UnlockUser, so a plain false is respected. If something throws before that assignment, the optimistic starting value survives, and an unlock that never completed is announced as done.

The common cure is to start from failure and let only the job turn it into success. For unlocking that means nothing more than starting the field at false. For deletion I need a result to travel from the job to the handler, so DropTopobaseMainUserProcess should return a bool, and the handler should remove the list entry only when that bool is true.

To carry the result I pass an ObjectContainer as a third parameter of the job. A second field beside accountUnlockSuccessful would also work, but a container created inside DropTopobaseMainUserProcess belongs to exactly one deletion, so no earlier outcome can leak into a later one. I set its O to false before the job is created rather than inside the job. That way the value is already a bool if the job fails before its first useful statement, and the cast on return has something valid to unbox. The job reads its parameters by position, so the comment on their order has to mention the new one too.

Take a main user A whose deletion makes DeleteSystemUser return false. Under the present lines the error dialog appears, and after the status form closes A is removed from AvailableMainUsers anyway. Under the new lines the container holds false, the method returns false, and A stays where it is, ready for another attempt. If DeleteSystemUser returns true, the container holds true and A is removed just as it is now. For unlocking, take an exception raised before UnlockUser returns: today the flag is still true afterwards, while with the new starting value it is false.

The job stores the result immediately after DeleteSystemUser returns, before the failure dialog is considered, so the outcome does not depend on that dialog. The return sits right after ShowDialog inside the try block, and the finally block still runs on the way out. How the status form treats an exception from its job still has to be checked; if it reports the exception and closes normally, the page now sees false, and if it rethrows, the removal is never reached, as today.

A deletion that fails halfway is the one case where keeping the entry could be debated, since the account may be damaged or even gone. I still prefer to keep it. An entry that turns out to be stale is a smaller problem than an existing account that silently vanishes from the page, and the administrator can try again. Querying the database afterwards to decide would add another call that can itself fail, and the job's own answer is the most direct evidence available.

Tests should pin down three outcomes for deletion: a true result removes exactly the selected user, a false result leaves the list unchanged, and an exception before the result also leaves it unchanged. For unlocking, a job that throws before assigning the flag must not lead to the success message, while a true result must still do so. The types involved are tied to the user interface, so this probably needs a substitute data model handler or a manual check against a database that refuses the operation.

@@ -322,10 +322,10 @@
         private void BtnUnlock_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
             this.Cursor = Cursors.Wait;
-            // Starts as true, and the background job overwrites it with the result of UnlockUser.
-            // If the job throws before that assignment, the flag is still true and the success
+            // Starts as false, and the background job overwrites it with the result of UnlockUser.
+            // If the job throws before that assignment, the flag is still false and no success
             // dialog is shown.
-            this.accountUnlockSuccessful = true;
+            this.accountUnlockSuccessful = false;
 
             try
             {
@@ -378,10 +378,12 @@
                     null,
                     false) == TaskDialogResult.Yes)
             {
-                this.DropTopobaseMainUserProcess();
-                // Removed from the list even if the background deletion reported failure; the
-                // failure is only shown in the job's own dialog.
-                this.DataObject.AvailableMainUsers.Remove(this.DataObject.MainConnectionIdentifier);
+                // Removed from the list only when the job confirmed the deletion. After a failure
+                // the user stays selectable, so the deletion can be tried again.
+                if (this.DropTopobaseMainUserProcess())
+                {
+                    this.DataObject.AvailableMainUsers.Remove(this.DataObject.MainConnectionIdentifier);
+                }
             }
         }
 
@@ -497,10 +499,19 @@
             this.accountUnlockSuccessful = dataModelHandler.UnlockUser(connection, connectionIdentifier, status, out messageText);
         }
 
-        /// <summary>Handles the DropTopobaseMainUserProcess event.</summary>
-        private void DropTopobaseMainUserProcess()
+        /// <summary>Deletes the selected main user in a background job and waits for its end.</summary>
+        /// <returns>
+        ///     <c>true</c> if the job confirmed the deletion; <c>false</c> if it reported a failure
+        ///     or ended without a result.
+        /// </returns>
+        private bool DropTopobaseMainUserProcess()
         {
             this.Cursor = Cursors.Wait;
+
+            // Starts as false so that a job that ends before DeleteSystemUser returns still reads
+            // as failure when O is unboxed below.
+            ObjectContainer deleteOk = new ObjectContainer();
+            deleteOk.O = false;
 
             try
             {
@@ -511,8 +522,10 @@
                         Status = Properties.Resources.TopobaseDeleteProcessStatus,
                         Type = default(ProgressBarType)
                     };
-                statusForm.SetParameters(this.DataObject.MainConnectionIdentifier, this.DataObject.AdminConnection);
+                statusForm.SetParameters(this.DataObject.MainConnectionIdentifier, this.DataObject.AdminConnection, deleteOk);
                 statusForm.ShowDialog();
+
+                return (bool)deleteOk.O;
             }
             finally
             {
@@ -532,15 +545,18 @@
             }
 
             // Order matches the SetParameters call in DropTopobaseMainUserProcess: main
-            // identifier, then admin connection.
+            // identifier, admin connection, result container.
             ConnectionIdentifier connectionIdentifier = (ConnectionIdentifier)parameters[0];
             Connection adminConnection = (Connection)parameters[1];
+            ObjectContainer deleteOk = (ObjectContainer)parameters[2];
 
             string messageText;
             // The factory is chosen from the admin connection here, while create and unlock choose
             // it from the user's identifier or database type.
             var dataModelHandler = DataModelFactory.GetInstance(adminConnection).CreateDataModelHandler();
             bool deletionOk = dataModelHandler.DeleteSystemUser(adminConnection, connectionIdentifier, status, out messageText);
+            // Stored before the failure dialog below, so the result does not depend on it.
+            deleteOk.O = deletionOk;
             if (!deletionOk)
             {
                 // Shown from within the background job; messageText may be null, and an empty
